Tidy up how the datapoint resolver finds a datapoint. Today every UID and metric id that is found gets looked up twice, and the private lookup mixes UID mapping with refreshing the cached context. It also takes its two same-typed UIDs context first, the reverse of the public resolve call, which invites a silent swap. Results, log output and when datapoints are rebuilt must stay the same.

ResolveDatapoint does three jobs in one body: it maps two UIDs to database ids, it refreshes the cached datapoints when the context changes, and it picks one datapoint out of them. Each of the three dictionary reads is written as ContainsKey followed by the indexer on the same key. The reader has to check that both halves of each pair use the same key, and every hit costs a second hash lookup for nothing.

Take a context UID 12 that maps to id 3 and a metric UID 7 that maps to id 40, with a datapoint present for 40. The present lines consult Contexts twice, Metrics twice and _cachedDatapoints twice, six lookups in all. With TryGetValue the same call takes three and returns the same datapoint. If context 12 is unknown, both forms stop at the first test and return null. If context 3 has no datapoint for 40, the present lines make five lookups and the new ones three, and both give null.

I move the refresh into its own small method, GetContextDatapoints, which takes the context id and hands back the datapoints for it. ResolveDatapoint then reads as map, fetch, pick. The order inside the refresh matters and stays: the builder runs first, and _cachedContextID is set only afterwards, so a builder that throws leaves the old pair in place. The comparison stays on the id alone, so a context with an empty result is still not rebuilt. I considered only swapping in TryGetValue and leaving the rest, but the refresh would still sit between the two ids being found and being used, which is the part that makes the method hard to follow.

The other awkward point is the parameter order. Both parameters are BigInteger, so a call with the two exchanged compiles and simply finds nothing, or worse, finds something else. The public entry point probably puts the metric first, as the interface wants it, so I give the private method that order too and adapt its one call. Signature and call have to change together, because the compiler would not complain about a mismatch. The log line just above the call keeps its own wording and argument order.

Contexts and Metrics are already used through ContainsKey and an indexer, so they are probably ordinary dictionaries with TryGetValue; the build settles that. A test should pin an unknown context and an unknown metric each giving null with no call to the builder, and a known context without the metric giving null after one. Two lookups on one context should build once, also when the result is empty, and going from context 3 to another and back should build three times. Using different UIDs for metric and context in those tests also catches a swapped call.

@@ -37,7 +37,7 @@
             if (_logger.IsEnabled(LogLevel.Debug))
                 _logger.LogDebug("Resolving datapoint for context {contextUID} and metric {metricUID}.", contextUid, metricUid);
 
-            var datapoint = ResolveDatapoint(contextUid, metricUid);
+            var datapoint = ResolveDatapoint(metricUid, contextUid);
 
             if (_logger.IsEnabled(LogLevel.Debug))
             {
@@ -52,16 +52,22 @@
 
         // Private
 
-        private IDatapoint? ResolveDatapoint(BigInteger contextUID, BigInteger metricUID)
+        private IDatapoint? ResolveDatapoint(BigInteger metricUid, BigInteger contextUid)
         {
             // An unknown context or metric UID returns null without building anything or touching
             // the cached context.
-            if (!_databaseCacheHelper.Contexts.ContainsKey(contextUID) || !_databaseCacheHelper.Metrics.ContainsKey(metricUID))
+            if (!_databaseCacheHelper.Contexts.TryGetValue(contextUid, out var contextID)
+                || !_databaseCacheHelper.Metrics.TryGetValue(metricUid, out var metricID))
                 return null;
 
-            var contextID = _databaseCacheHelper.Contexts[contextUID];
-            var matchingMetricID = _databaseCacheHelper.Metrics[metricUID];
+            // A context that has no datapoint for this metric id also yields null.
+            return GetContextDatapoints(contextID).TryGetValue(metricID, out var datapoint)
+                ? datapoint
+                : null;
+        }
 
+        private IReadOnlyDictionary<int, IDatapoint> GetContextDatapoints(int contextID)
+        {
             // A cached context whose datapoint list came back empty is still reused and is not
             // rebuilt.
             if (_cachedContextID != contextID)
@@ -70,10 +76,7 @@
                 _cachedContextID = contextID;
             }
 
-            // A context that has no datapoint for this metric id also yields null.
-            return _cachedDatapoints.ContainsKey(matchingMetricID)
-                ? _cachedDatapoints[matchingMetricID]
-                : null;
+            return _cachedDatapoints;
         }
     }
 }
